When corruption is added to a room, this relic effect handles its configured statuses too literally. If the relic data names the same status in several entries, a target receives it in several separate additions, and anything reacting to a status being added sees each of them. A target that dies from one status is still handed the rest. Each living target should receive each distinct status once, carrying the combined stacks, in the order the statuses first appear, and should receive nothing further once dead. An entry with a count of zero or less must still be worth one stack.

Today the effect keeps the array from GetParamStatusEffects as it comes and walks it again for every living target. Each entry becomes its own AddStatusEffect call, with the stack count worked out on the spot. Nothing relates one entry to another, so the configuration's layout leaks directly into what the character experiences.

There are two consequences. First, a status listed twice is added twice, so whatever responds to a status being added probably responds twice as well. Second, IsAlive is read once, before the inner loop starts. If one of the statuses is lethal, or sets off something that is, the inner loop carries on and adds the remaining statuses to a character that is already dead. Both come from the same cause: the code thinks in terms of raw entries when it should think in terms of what one target is owed.

Take entries ("a", 2), ("a", 0), ("b", 1) and one living target that survives. The present lines make three calls: "a" with 2, "a" with 1 because a zero count becomes 1, then "b" with 1. The new lines make two calls: "a" with 3, then "b" with 1. The stacks requested are the same; only the number of additions differs.

Now suppose the target dies as soon as "a" reaches it. The present lines still add "a" a second time and then "b", because the only life check has already passed. The new lines check again before "b", find IsAlive false and leave the inner loop. A target that is dead from the outset gets nothing in either case, since the check also runs before its first status.

I do the summing in Initialize, because the entries belong to the relic and not to a particular corruption event. Summing inside ApplyCorruptionAddedEffect would repeat identical work each time corruption arrives. The list is cleared before it is filled, so initializing the same effect again does not double the stacks. One thing shifts with this: the array is now read during Initialize, so a missing array would fail there and not at the first living target. The data probably always supplies an array, possibly an empty one, but that still has to be checked. An empty array simply leaves nothing to grant.

The rule that a count of zero or less is worth one stack has to apply to each entry before summing. Applying it to the total would turn ("a", 2), ("a", 0) into 2 where the present code asks for 3, and a negative count would eat into its neighbour's stacks. Normalizing first keeps the requested total equal to what the separate calls ask for today.

I keep the sums in a small private type of my own and do not write them back into StatusEffectStackData. Those entries come from the relic's configuration and may be shared with other readers, so raising a count in place could corrupt the data and grow it on every initialization. A dictionary keyed by status id would also give the sums, but I want an explicit order, and a list that appends on first sight states it plainly. The lookup is a linear search, which is fine for the handful of statuses a relic is likely to carry.

Order deserves a thought. With entries "a", "b", "a", the second helping of "a" moves ahead of "b", which is visible if "b" reacts to how much "a" is present. That follows from granting each status once, and first appearance is the most predictable position. Likewise, if AddStatusEffect applies some bonus per addition, a repeated status now earns it once and not twice; that is the intended result, though a relic that relied on the repetition would need its counts revisited.

Tests should pin down the summed example above, including the zero count, and check that exactly two additions reach a surviving target in the order "a", "b". Another should use a status that kills on arrival and confirm that nothing follows it for that target while the next living target still gets its full set. A third should initialize twice and confirm that the stack counts do not grow. The header comment also needs to describe the combined grants, since "every configured status" would otherwise suggest one addition per entry.

@@ -1,7 +1,8 @@
 /*
  * When corruption is added to a room, gathers targets in that room by the configured target mode
- * and team, gives each living target every configured status, and then has combat remove dead
- * characters. Targets are collected into a list field that is cleared at the start of each call.
+ * and team, gives each living target every distinct configured status once with its combined
+ * stacks, stopping if the target dies, and then has combat remove dead characters. Targets are
+ * collected into a list field that is cleared at the start of each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     Team.Type targetTeam;
     TargetMode targetMode;
-    StatusEffectStackData[] statusEffects;
+    // One entry per distinct status, in the order the statuses first appear in the relic data.
+    readonly List<StatusGrant> statusGrants = new List<StatusGrant>();
+
+    sealed class StatusGrant
+    {
+        public string statusId;
+        public int numStacks;
+    }
 
     public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
     {
@@ -22,13 +30,37 @@
         // sides are targeted.
         targetTeam = relicEffectData.GetParamSourceTeam() != Team.Type.None ? relicEffectData.GetParamSourceTeam() : Team.Type.Heroes | Team.Type.Monsters;
         targetMode = relicEffectData.GetTargetMode();
-        statusEffects = relicEffectData.GetParamStatusEffects();
+        BuildStatusGrants(relicEffectData.GetParamStatusEffects());
+    }
+
+    /// <summary>
+    /// Combines entries that name the same status. The sums are kept apart from the relic data,
+    /// which is never modified.
+    /// </summary>
+    void BuildStatusGrants(StatusEffectStackData[] statusEffects)
+    {
+        statusGrants.Clear();
+        foreach(var statusEffectStackData in statusEffects)
+        {
+            var statusGrant = statusGrants.Find(grant => grant.statusId == statusEffectStackData.statusId);
+            if (statusGrant == null)
+            {
+                statusGrant = new StatusGrant() { statusId = statusEffectStackData.statusId };
+                statusGrants.Add(statusGrant);
+            }
+            // An entry with a count of zero or less still grants 1 stack.
+            statusGrant.numStacks += statusEffectStackData.count > 0 ? statusEffectStackData.count : 1;
+        }
     }
 
     /// <summary>
     /// Reused across calls to avoid allocating; it is cleared before each collection.
     /// </summary>
     List<CharacterState> targets = new List<CharacterState>();
+
+    /// <summary>
+    /// Adds each distinct status once to every living target, until that target dies.
+    /// </summary>
     public IEnumerator ApplyCorruptionAddedEffect(CorruptionRelicEffectParams relicEffectParams)
     {        
         targets.Clear();
@@ -56,16 +88,15 @@
         };
         foreach(var target in targets)
         {
-            // Dead targets are skipped but stay in the list.
-            if (target.IsAlive == false)
+            foreach(var statusGrant in statusGrants)
             {
-                continue;
-            }
-            foreach(var statusEffectStackData in statusEffects)
-            {
-                // A count of zero or less still grants 1 stack.
-                int numStacks = statusEffectStackData.count > 0 ? statusEffectStackData.count : 1;
-                target.AddStatusEffect(statusEffectStackData.statusId, numStacks, addStatusEffectParams);
+                // Checked before every status, since an earlier one may have killed the target.
+                // Dead targets are skipped but stay in the list.
+                if (target.IsAlive == false)
+                {
+                    break;
+                }
+                target.AddStatusEffect(statusGrant.statusId, statusGrant.numStacks, addStatusEffectParams);
             }
         }
 
